The hover tests that check a child on entering and again on leaving send the pointer over the widget only once. If the child already happens to be in the expected state, the enter check passes even when the widget does nothing on enter. We want these tests to prove that each enter and each exit really switches the child, for NewButton, NewButtonHoverTip, MouseMoveHighLight and BackgroundTrigger. The tip should also be seen to tell the others again on a later visit, and the background should stay hidden while isUseHover is off. A failure should say which step went wrong.

The four tests in question share one shape. They run enter on Splash/B, read a child through Shown, run exit, and read the same child again. Shown returns the child's activeSelf, so each check looks at a state and not at a change of state. That difference is the whole problem.

Take NewButton. Its test asserts that Img_Text is shown after enter and hidden after exit, and never reads the child before the first enter. A child that nobody has touched is probably active, as a plain GameObject is, so the first assertion may well be satisfied before the pointer moves at all. Only the exit check then says something about the widget.

Concretely, suppose Img_Text starts active and the enter handler is broken so that it does nothing, while exit still hides the child. Under the present lines enter gives true, which passes, and exit gives false, which passes too. The test is green for a button that never shows its text a second time.

If the pointer visits twice, the same broken button is caught. The first visit goes as before: true, then false. On the second enter the child is still false, because the exit just hid it, and the check wants true. The failure text reads "Img_Text on enter, visit 2", which points straight at the enter handler.

The obvious alternative is to assert the resting state before the first enter. I don't want that, because the starting flag of a placed child probably belongs to the host and not to the widget, and pinning it would tie these tests to something they are not about. Setting the child inactive by hand first would work for one direction, but it interferes with the widget's own state and needs the opposite value for the backdrop. Coming back after a checked exit needs neither: the widget itself has produced the state the next enter starts from.

Since four tests need the same sequence, I put it in one helper, Hover, next to Shown. It takes the session, the name under Splash, the component and the child, plus two options. The first, shownOver, says whether the child is shown or hidden while the pointer is over the widget. The second, visits, is how often the pointer comes and goes, and it defaults to two, because two is the smallest number that gives an enter with a known starting point.

MouseMoveHighLight is the reason for shownOver. Its bg_highlight is hidden on enter and shown on exit, the reverse of the others. With shownOver set to false the enter check requires the flag to be false and the exit check requires it to be true, so both current assertions survive with the same meaning. If the backdrop happened to start hidden, the first enter would prove nothing here either, and the second one closes that gap in the same way.

One cost of a shared helper is that a bare boolean failure inside a loop says very little. I therefore give both assertions a message with the child's name, the step and the visit number. The step matters because enter and exit point to different handlers, and the visit number matters because a failure on the second visit alone means something quite different from one on the first.

NewButtonHoverTip needs more care, because it also records notifications 52 and 53 and asserts the exact order 53, 52, 53 across one enter and one exit. Running the default two visits before that assertion would change what the list holds. So the first visit is a single one, the exact order is asserted as today, and only then is the list cleared for another single visit. Clearing works because the observers add to that same list object.

For that second visit I don't pin a full sequence. The test reads the list only after the exit, so the lines don't tell me whether the leading 53 comes from the widget waking or from the enter. If it comes from waking, the second visit posts 52, 53; if it comes from the pointer, it probably posts 53, 52, 53 again. What holds in both cases is that 52 occurs exactly once and 53 comes last, and that is what I assert. It still catches a tip that tells the others only the first time, or one that posts 52 twice.

BackgroundTrigger has a second gap of the same family. The comment there says hover only takes effect with isUseHover set, yet the test only ever runs with it on. I give this a case of its own: one visit with the flag on, which leaves the background hidden by the widget itself, then an enter and an exit with the flag off, both of which must find it hidden. Starting from a visit matters, since otherwise an untouched background might be active and the check would fail for the wrong reason. Turning the flag back on and visiting once more shows that the widget was ignoring the pointer and was not simply stuck.

That case doesn't go through Hover for the switched-off part, because there the child must not follow the pointer and the helper demands that it does. Two plain assertions are clearer than a third mode. What these tests should pin down in the end is that the child follows the pointer every time it comes and goes, and for the background only while the flag allows it. I also add a sentence to the opening comment about why the pointer comes back, so that nobody later trims the second visit as redundant. The one thing to confirm on the first run is that none of the four widgets delays its switch on a repeated enter; the current checks already read the flag directly after each command, so I expect the same to hold the second time.

@@ -4,7 +4,9 @@
  * Splash, or by building GameObjects directly. It is then driven with host commands such as enter,
  * exit, call, frames and wait, or by calling its methods, and the tests assert on child
  * visibility, sizes, positions, materials or text. The test that pins TimerExecutor's clock
- * restores it in a finally block.
+ * restores it in a finally block. Hover drives the widgets that switch a child with the pointer;
+ * by default it enters and leaves twice, so that the second enter starts from a state the widget
+ * itself has set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// makes Find return null and the call throw.
         /// </summary>
         static bool Shown(Component c, string child) { return c.transform.Find(child).gameObject.activeSelf; }
+
+        /// <summary>
+        /// Moves the pointer onto Splash/name and off it again, visits times in a row, and checks
+        /// the child after every step. With shownOver the child must be shown while the pointer is
+        /// over the widget and hidden once it has left; without it, the reverse.
+        /// </summary>
+        static void Hover(HostSession s, string name, Component c, string child, bool shownOver = true, int visits = 2)
+        {
+            // The first enter may find the child in the expected state already, before the widget
+            // has done anything. Every later enter follows a checked exit, so it passes only if
+            // the widget switches the child again.
+            for (int i = 1; i <= visits; i++)
+            {
+                s.Execute("enter Splash/" + name);
+                Assert.True(Shown(c, child) == shownOver, child + " on enter, visit " + i);
+                s.Execute("exit Splash/" + name);
+                Assert.True(Shown(c, child) != shownOver, child + " on exit, visit " + i);
+            }
+        }
 
         // UIOperation hands a drag (what CameraOperation does with a touch move) to the 3D
         // scroll list, which turns its rows about its X axis.
@@ -71,10 +92,7 @@
         public void NewButtonShowsItsTextWhileHovered() => Run(s =>
         {
             var b = Add<NewButton>(s, "B");
-            s.Execute("enter Splash/B");
-            Assert.True(Shown(b, "Img_Text"));
-            s.Execute("exit Splash/B");
-            Assert.False(Shown(b, "Img_Text"));
+            Hover(s, "B", b, "Img_Text");
         });
 
         [Fact]
@@ -97,25 +115,25 @@
             NotificationCenter.GetInstance().AddObsever(52, o => posted.Add(52));
             NotificationCenter.GetInstance().AddObsever(53, o => posted.Add(53));
             var b = Add<NewButtonHoverTip>(s, "B");
-            s.Execute("enter Splash/B");
-            Assert.True(Shown(b, "Tip_Img"));
-            s.Execute("exit Splash/B");
-            Assert.False(Shown(b, "Tip_Img"));
+            Hover(s, "B", b, "Tip_Img", visits: 1);
             // The exact order 53, 52, 53 across one enter and one exit is asserted, so an extra or
             // reordered post fails.
             Assert.Equal(new[] { 53, 52, 53 }, posted);
+            // A later visit must tell the others again: 52 once, and 53 as the last word. Whether
+            // another 53 comes before the 52 is left open.
+            posted.Clear();
+            Hover(s, "B", b, "Tip_Img", visits: 1);
+            Assert.Single(posted, n => n == 52);
+            Assert.Equal(53, posted[posted.Count - 1]);
         });
 
         [Fact]
         public void MouseMoveHighLightHidesItsBackdropWhileHovered() => Run(s =>
         {
             var b = Add<MouseMoveHighLight>(s, "B");
-            s.Execute("enter Splash/B");
             // The reverse of the other hover widgets: the backdrop is hidden while the pointer is
             // over it and shown again on exit.
-            Assert.False(Shown(b, "bg_highlight"));
-            s.Execute("exit Splash/B");
-            Assert.True(Shown(b, "bg_highlight"));
+            Hover(s, "B", b, "bg_highlight", shownOver: false);
         });
 
         [Fact]
@@ -137,10 +155,25 @@
             // Hover only takes effect with isUseHover set, which happens here before the pointer
             // enters.
             b.isUseHover = true;
+            Hover(s, "B", b, "background");
+        });
+
+        [Fact]
+        public void BackgroundTriggerIgnoresThePointerWhileHoverIsOff() => Run(s =>
+        {
+            var b = Add<BackgroundTrigger>(s, "B");
+            // One visit with hover on makes the widget itself hide the background, so the checks
+            // below do not depend on how the child starts out.
+            b.isUseHover = true;
+            Hover(s, "B", b, "background", visits: 1);
+            b.isUseHover = false;
             s.Execute("enter Splash/B");
-            Assert.True(Shown(b, "background"));
+            Assert.False(Shown(b, "background"));
             s.Execute("exit Splash/B");
             Assert.False(Shown(b, "background"));
+            // Switched on again, the same widget follows the pointer as before.
+            b.isUseHover = true;
+            Hover(s, "B", b, "background", visits: 1);
         });
 
         [Fact]
